Every withdrawal check in the chest tests runs against the full, unfiltered view. Players mostly pick a tab or type a search first and then click, but nothing checks that withdrawals, moves and the live refresh still work once the view is narrowed. A wrong slot there means the wrong item is taken, and nothing would catch it. I want cases that open the chest with a tab or a search applied and then click, move, and change the chests. They should confirm the right item is taken and the filter stays in place.

The existing cases split cleanly into two groups. TabsAndSearchNarrowTheView checks what a tab or a search shows: tab 12 leaves exactly finewood and wood, and "brONZÉ" leaves nine bronze entries. ClickWithdrawsOneStackFromTheNearestChest, MovePutsWithdrawnItemsBackAndOthersWithTheirLike and the live refresh in OpeningShowsTheStorageInRangeCountedAndSorted all run on the unfiltered view. No case does both at once, yet that is how the chest is used. You narrow the list, then click what is left.

The risk is concrete. The "click N" command addresses a slot of the container grid. In the full view, wood sits somewhere in a list of 53 entries. Under tab 12 it sits at slot 1. If the withdrawal code resolved the slot against the full list instead of the narrowed one, "click 1" under the Wood tab would hand out whatever the second entry of the whole view is. Every current test would still pass. The same holds for the refresh that runs on the next frame: it could silently drop the active tab and show all 53 entries again, and no assertion would notice.

So the purpose is a handful of new facts, each combining a filter with one action the file already exercises. I use only the host commands the file already drives: "open", "tab", "search", "click", "move", and host.Frame(). I also use the Count and Slot helpers, which already take a name without the "$item_" prefix. I add nothing that calls into the plug-in directly.

The first new case is a click inside a tab. After "open" and "tab 12", Slot(View, "wood") is 1, because the tab shows finewood then wood. Clicking it must behave exactly like the unfiltered click: 50 wood carried, and the nearest chest drops from 80 to 30 while chest 1 keeps 40. The view must still list only finewood and wood, with 70 wood left. Then "click 2" is past the last of the two entries, so the carried inventory stays at two slots, the stone and the wood. This mirrors the "click 60" check of the unfiltered test, but with a bound that only holds if the slot is measured inside the tab. In the full view slot 2 is a real entry, and clicking it would add a third carried slot.

The second case is a click inside a search. I do not know which bronze item comes first, so I read its name and the total stack count of the nine results before clicking slot 0. Afterwards the carried inventory holds two slots, and one of them has that name. The stacks still shown plus the bronze stacks now carried equal the earlier total, so items were only moved, not duplicated or lost. Every remaining entry still contains "bronze". The conservation check is the same idea the take-all test uses for chest totals, narrowed to the searched items. The carried stone does not contain "bronze", so it stays out of the sum.

The third case is a move while a tab is active. Under tab 12 I withdraw the wood and move it back by its carried slot. Chest 0 returns to 80 wood and the view to 120. Then "move 0" sends the carried stone, which the Wood tab does not show, into chest 0, which becomes 25 stone. The carried inventory ends empty and the view still lists only finewood and wood. This pins down that the move rule, putting things back with their like, does not depend on the item being visible in the current tab.

The fourth case is the live refresh under a filter. With tab 12 active I take 10 wood out of chest 1 and step a frame. The view must show 110 wood and still only the two wood entries. Then I switch to tab 0 and search "bronze". Taking another 10 wood out of chest 1 and stepping a frame must leave the nine bronze results in place, all bronze. This distinguishes "refresh re-applies the filter" from "refresh rebuilds the full list".

Several of these assertions compare the visible names against a fixed sequence, so I add a small Shown property next to View. It lists the item names of the view in slot order. TabsAndSearchNarrowTheView already spells out View.GetAllItems().Select(i => i.m_shared.m_name), so I switch that assertion to the property too. The compared sequence stays exactly the same, so nothing is loosened. I considered a helper that takes a tab number and returns names, but the tests drive tabs through host.Do, and a plain property keeps each test's steps readable in order.

I also extend the class summary that documents the fixture. It already tells the reader that Chests[0] is nearest and Chests[6] is out of range. The new cases lean on one more fixture fact, that tab 12 shows only finewood and wood, so I note that next to it. The Wood-tab assertions then read as expected rather than magic.

On edge cases: the click under tab 12 takes a full stack of 50 from chest 0 alone, as the unfiltered case already establishes, so wood does not vanish from the tab and the two-entry bound for "click 2" still holds. In the search case the clicked entry may be a single non-stacking item, a bow for instance. Its entry may then disappear, leaving eight results. So I assert the conservation sum and the "all bronze" property rather than a fixed count of nine. In the refresh case the removed wood is not bronze, so nine stays a fixed count there, and I can assert it.

I deliberately leave out take-all under a filter and the question of whether closing resets the tab or search. Nothing in the file says what either should do. Guessing would write behaviour into the suite rather than check it. Combining a tab with a search is left out for the same reason. The file does reset to tab 0 before searching, which hints that a search applies within the current tab, but that is not stated.

To compare old and new on one input: today, opening, choosing tab 12 and issuing "click 1" is never checked, and neither is "click 2" under that tab. With the new cases, "click 1" must leave 50 wood carried and 30 in chest 0, and "click 2" must leave two carried slots. Under a bronze search, removing 10 wood from chest 1 and stepping a frame is unchecked today. Now it must still show nine entries, every one containing "bronze".

No existing assertion is dropped or weakened. The renamed assertion compares the same two names in the same order, and RuleTests keeps using the internal static Count with the same signature. The new facts reuse "$item_" names and stack figures the file already states: 80, 40, 50, 70, 120, 110, 20 plus 5, and nine bronze results.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Each test builds a fresh world; Chests[0] is the nearest chest and Chests[6] is out of
-    /// range.
+    /// range. Tab 12 (Wood) shows only finewood and wood.
     /// </summary>
     private readonly Host host = new Host();
     private Inventory View => host.Gui.m_containerGrid.GetInventory();
@@ -39,6 +39,11 @@
     /// -1 when no slot holds that item.
     /// </summary>
     private int Slot(Inventory inventory, string name) => inventory.GetAllItems().FindIndex(i => i.m_shared.m_name == "$item_" + name);
+
+    /// <summary>
+    /// Item names in the view, in slot order.
+    /// </summary>
+    private IEnumerable<string> Shown => View.GetAllItems().Select(i => i.m_shared.m_name);
 
     [Fact]
     public void StartLoadsBothPluginsWithTheirPatches()
@@ -142,7 +147,7 @@
         host.Do("open");
         // Tab index is the WithdrawCategory value: 12 is Wood, 17 is Engineering.
         host.Do("tab 12");
-        Assert.Equal(new[] { "$item_finewood", "$item_wood" }, View.GetAllItems().Select(i => i.m_shared.m_name));
+        Assert.Equal(new[] { "$item_finewood", "$item_wood" }, Shown);
         host.Do("tab 0");
         host.Do("search brONZÉ");
         Assert.Equal(9, View.GetAllItems().Count);
@@ -152,6 +157,25 @@
     }
 
     [Fact]
+    public void NarrowedViewFollowsChestChanges()
+    {
+        host.Do("open");
+        host.Do("tab 12");
+        host.Chests[1].GetInventory().RemoveItem("$item_wood", 10);
+        host.Frame();
+        // The refresh keeps the tab: 110 wood, and still only the two wood entries.
+        Assert.Equal(110, Count(View, "wood"));
+        Assert.Equal(new[] { "$item_finewood", "$item_wood" }, Shown);
+        host.Do("tab 0");
+        host.Do("search bronze");
+        host.Chests[1].GetInventory().RemoveItem("$item_wood", 10);
+        host.Frame();
+        // The refresh keeps the search too.
+        Assert.Equal(9, View.GetAllItems().Count);
+        Assert.All(View.GetAllItems(), i => Assert.Contains("bronze", i.m_shared.m_name));
+    }
+
+    [Fact]
     public void ClickWithdrawsOneStackFromTheNearestChest()
     {
         host.Do("open");
@@ -163,6 +187,39 @@
         host.Do("click 60");
         Assert.Equal(2, Carried.GetAllItems().Count);
         Assert.Equal(70, Count(View, "wood"));
+    }
+
+    [Fact]
+    public void ClickInATabWithdrawsTheEntryShownThere()
+    {
+        host.Do("open");
+        host.Do("tab 12");
+        // Slots count within the tab, so the wood slot is that of the narrowed view.
+        host.Do("click " + Slot(View, "wood"));
+        Assert.Equal(50, Count(Carried, "wood"));
+        Assert.Equal((30, 40), (Count(host.Chests[0].GetInventory(), "wood"), Count(host.Chests[1].GetInventory(), "wood")));
+        // The tab stays applied after the withdrawal.
+        Assert.Equal(new[] { "$item_finewood", "$item_wood" }, Shown);
+        Assert.Equal(70, Count(View, "wood"));
+        // The tab shows two entries, so slot 2 is past the last and takes nothing.
+        host.Do("click 2");
+        Assert.Equal(2, Carried.GetAllItems().Count);
+    }
+
+    [Fact]
+    public void ClickInASearchWithdrawsTheEntryShownThere()
+    {
+        host.Do("open");
+        host.Do("search bronze");
+        var name = View.GetAllItems()[0].m_shared.m_name;
+        int shown = View.GetAllItems().Sum(i => i.m_stack);
+        host.Do("click 0");
+        // The first search result lands beside the carried stone.
+        Assert.Equal(2, Carried.GetAllItems().Count);
+        Assert.Contains(Carried.GetAllItems(), i => i.m_shared.m_name == name);
+        // Items are only moved, and the search still narrows the view.
+        Assert.Equal(shown, View.GetAllItems().Sum(i => i.m_stack) + Carried.GetAllItems().Where(i => i.m_shared.m_name.Contains("bronze")).Sum(i => i.m_stack));
+        Assert.All(View.GetAllItems(), i => Assert.Contains("bronze", i.m_shared.m_name));
     }
 
     [Fact]
@@ -191,6 +248,22 @@
         host.Do("move 0");
         Assert.Empty(Carried.GetAllItems());
         Assert.Equal(25, Count(host.Chests[0].GetInventory(), "stone"));
+    }
+
+    [Fact]
+    public void MoveWorksWhileATabNarrowsTheView()
+    {
+        host.Do("open");
+        host.Do("tab 12");
+        host.Do("click " + Slot(View, "wood"));
+        host.Do("move " + Slot(Carried, "wood"));
+        Assert.Equal(80, Count(host.Chests[0].GetInventory(), "wood"));
+        Assert.Equal(120, Count(View, "wood"));
+        // Stone is outside the Wood tab, yet it still joins the stone in chest 0: 20 + 5 = 25.
+        host.Do("move 0");
+        Assert.Empty(Carried.GetAllItems());
+        Assert.Equal(25, Count(host.Chests[0].GetInventory(), "stone"));
+        Assert.Equal(new[] { "$item_finewood", "$item_wood" }, Shown);
     }
 
     [Fact]
